Calling Clear on the gift-box store only half empties it. The cash rewards and extend tasks go, but the number of claimable items and the bar-building flag survive, and the flag can never go back to false at all. A cleared store can therefore still announce rewards it no longer holds, or a bar that belonged to the previous state. After Clear, the store should look exactly like a newly created one: no records, a claim count of 0 and no bar building. Clearing only the cash rewards or only the extend tasks should keep leaving the count and flag alone.

GiftBoxData holds four pieces of state: the two dictionaries, the integer dataCountCanBeGained and the boolean hasBarBuilding. Clear touches only the first two. Its own summary says that it leaves the count and the flag as they are, and the header comment says the same, so the behaviour is written down, but it still leaves the object in a state that contradicts itself.

The contradiction is easiest to see with values. Suppose the store holds one cash reward, the claim count has been set to 3 and SetHasBarBuilding has been called. Under the present lines, Clear empties both maps, yet DataCountCanBeGained still returns 3 and HasBarBuilding still returns true. The store claims three things to collect while holding nothing to collect. With the new lines the same sequence ends with empty maps, a count of 0 and a flag of false, which is what a fresh GiftBoxData reports.

The two leftovers are not equally bad. The count can at least be corrected, because whoever reports the next one overwrites it. The flag has no way back: SetHasBarBuilding only assigns true, and no other member assigns false. Once a bar has been reported, the object says so for the rest of its life, however often it is cleared. If the same store outlives a change of player, the second player probably inherits the first one's bar.

This matters beyond the class itself. The manager calls Clear on its giftBoxData, and the available-reward code copies DataCountCanBeGained straight into its own rewardCount. A stale number is therefore passed on as it stands, with nothing about it to show that the records behind it are gone.

The cause is that the starting values are not stated in one place. The constructor creates the maps, sets the count to 0 and relies on the language default for the flag, with a comment to explain the omission. Clear then repeats only the part about the maps. I want one private method, ResetCountAndFlag, that gives both scalars their starting values, called from the constructor and from Clear. That way the two cannot drift apart, and the constructor no longer needs a remark about what it does not set.

One alternative is a public way to turn the flag off, leaving Clear as it is. That would make every caller responsible for remembering two or three calls where the name Clear already promises the whole job, and existing calls to Clear would stay wrong until somebody changed them. Another is to compute the count from the stored records instead of storing it. The count arrives separately through UpdateNewDataNeedClaim, so it may well be known before any record is loaded, and deriving it would lose that. Resetting the stored value is the smaller and safer correction.

I leave ClearCashRewardSharedData and ClearExtendTaskSharedDataData with their current effect. Each drops one kind of record, while the count is a single number with no split by kind, so after dropping only the cash rewards there is no correct value to compute. With a count of 3, clearing just the cash rewards gives 3 today and gives 3 afterwards. Zeroing it there would hide extend tasks that are still waiting. Since these two now differ from Clear in more than scope, their summaries should say so, or the next reader will assume that calling both equals calling Clear.

There is a consequence for callers in the order of their calls. A count or a flag reported before Clear used to survive it and now does not. Code that sets the count to 2 and then clears gets 0, whereas code that clears and then sets 2 gets 2, as before. I still have to check that the manager reports both values again after it clears, particularly the bar, since that is probably reported when the building is noticed and not with each gift-box refresh. The summary on Clear should state this requirement plainly.

The dictionaries themselves must not be replaced. The gift-box section loops over the values of both maps that it gets from the store, and a caller may keep a reference to one of them. Clear therefore goes on emptying the existing objects, so anyone holding a map sees it become empty rather than keeping a detached copy of the old records. Only the two scalar assignments are new in that method.

The edge cases are mild. Clearing a store that was never filled writes 0 and false over 0 and false, so nothing changes. Clearing twice is the same as clearing once. Calling SetHasBarBuilding after a Clear makes the flag true again, because the setter keeps its single assignment. The constructor gives the same starting values as before, only the flag is now set explicitly instead of by default.

Several comments become false with this and have to move along with the behaviour: the header sentence about Clear, the summary on Clear, and the one on SetHasBarBuilding that says nothing ever sets the flag back. I also want short summaries on the two properties, since that is where a reader of the count or the flag looks to learn what value to expect before anything is reported and after a clear.

A test should fill both maps, set the count to 3, report a bar, call Clear, and then compare every observable value with a new instance: both record counts 0, DataCountCanBeGained 0, HasBarBuilding false. A second should run each single-kind clear from the same starting point and confirm that the count stays 3, the flag stays true and the other map keeps its record. A third should fetch a map before Clear and confirm that the same object is still returned afterwards, and that reporting a count and a bar again takes effect.

@@ -3,8 +3,10 @@
  * keyed by each record's Id, plus a count of items the player can claim and a bar-building flag.
  * The update methods insert a record or replace the one with the same Id. Lookups by id return
  * null for unknown ids. The map getters hand out the live dictionaries, so edits by callers change
- * this store. Clear empties both maps but keeps the claim count and the flag. Extend tasks hold
- * per-level info found through their 1-based LevelId.
+ * this store. Clear returns the whole store to its starting state: both maps empty, nothing to
+ * claim and no bar building. ClearCashRewardSharedData and ClearExtendTaskSharedDataData empty one
+ * map each and leave the claim count and the flag alone. Extend tasks hold per-level info found
+ * through their 1-based LevelId.
  */
 using System.Collections.Generic;
 
@@ -21,8 +23,7 @@
     {
         CashRewardSharedDataMap = new Dictionary<int, CashRewardSharedData>();
         ExtendTaskSharedDataMap = new Dictionary<int, ExtendTaskSharedData>();
-        // hasBarBuilding is not set here, so it starts at the bool default, false.
-        dataCountCanBeGained = 0;
+        ResetCountAndFlag();
     }
 
     /// <summary>
@@ -34,13 +35,17 @@
     }
 
     /// <summary>
-    /// Only ever sets the flag to true; nothing in this class sets it back, Clear included.
+    /// Only ever sets the flag to true; Clear is what sets it back to false, so a bar that still
+    /// stands has to be reported again after a Clear.
     /// </summary>
     public void SetHasBarBuilding()
     {
         hasBarBuilding = true;
     }
 
+    /// <summary>
+    /// False until SetHasBarBuilding is called, and false again after Clear.
+    /// </summary>
     public bool HasBarBuilding
     {
         get
@@ -49,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// The count last given to UpdateNewDataNeedClaim; 0 before the first one and again after Clear.
+    /// It is not computed from the stored records.
+    /// </summary>
     public int DataCountCanBeGained
     {
         get
@@ -58,19 +67,31 @@
     }
 
     /// <summary>
-    /// Leaves dataCountCanBeGained and hasBarBuilding as they are.
+    /// Returns the store to the state the constructor leaves: both maps empty, the claim count 0 and
+    /// the bar-building flag false. A count or a bar reported before this call is forgotten, so
+    /// report it again afterwards if it still holds. The dictionaries are emptied, not replaced, so
+    /// a map handed out earlier stays the live one.
     /// </summary>
     public void Clear()
     {
         CashRewardSharedDataMap.Clear();
         ExtendTaskSharedDataMap.Clear();
-    }
-
+        ResetCountAndFlag();
+    }
+
+    /// <summary>
+    /// Drops the cash rewards only. The claim count is one number with no split by kind, so it is
+    /// left as it is, and so is the bar-building flag.
+    /// </summary>
     public void ClearCashRewardSharedData()
     {
         CashRewardSharedDataMap.Clear();
     }
 
+    /// <summary>
+    /// Drops the extend tasks only; the claim count and the bar-building flag are left as they are,
+    /// for the same reason as in ClearCashRewardSharedData.
+    /// </summary>
     public void ClearExtendTaskSharedDataData()
     {
         ExtendTaskSharedDataMap.Clear();
@@ -148,6 +169,16 @@
     public void UpdateCashRewardSharedData(CashRewardSharedData pData)
     {
         CashRewardSharedDataMap[pData.Id] = pData;
+    }
+
+    /// <summary>
+    /// Starting values of the state kept outside the maps, shared by the constructor and Clear so
+    /// that a cleared store and a new one report the same.
+    /// </summary>
+    void ResetCountAndFlag()
+    {
+        dataCountCanBeGained = 0;
+        hasBarBuilding = false;
     }
 
     int dataCountCanBeGained;
